The event bar class states several small decisions more than once. The two icon setters repeat the same show-or-hide logic, the start and end of the animation spell out the same level formula, and choosing an indicator sprite is spread over four tiny methods. The animation callback mixes tier bookkeeping with display and sets the slider twice per frame, first to a rounded fraction and then to the exact one. Simplify this so each rule lives in one place. Public methods, sprites, label text, reward order and the bar's final position each frame must stay the same; only the redundant rounded slider write should go.

The trouble in this class is not a wrong result but the number of places that hold the same rule. SetEventCurrencyIcon and SetReward both activate an object when an id is non-empty, then read activeSelf back to decide whether to fill the icon. AnimateIncrease writes "level plus points over points in tier" once for the first tier and once for the last. The sprite lookup passes an index and a progress value through several one-line methods to answer two yes-or-no questions.

The animation callback is the part I find hardest to follow. It declares rewardTier outside the lambda as null, although every call overwrites it before using it. It computes the offset from the start level in two places, under two shapes. In the middle it handles a level crossing, and at the end it updates the label and the slider.

Those last lines also hide a duplicate write. SetCurrentRewardProgress sets the bar from val over outOf, and the callback then calls SetBarFraction again with the exact fraction. The first write exists only because the label and the bar are tied together in one public method. It is overwritten at once, so it contributes nothing to the position the bar ends the frame at.

A concrete value shows it. Take a tier at level 2 with 10 points and a tween value of about 2.53. The fraction is about 0.53, which scales to 5.3 and rounds to 5. Today the bar goes to 0.5, the label becomes "5/10", and the bar then goes to 0.53. With the label separated from the bar, the bar goes straight to 0.53 and the label still reads "5/10".

So I give the label its own private setter and let SetCurrentRewardProgress call it after setting the bar. That public method keeps its signature and both of its effects, which matters because other code probably calls it with whole point counts. The animation then uses a small method that takes the exact fraction and the tier's points, sets the bar once and derives the label from the same number. Removing the second bar call and keeping the rounded one would be shorter, but it would make the bar move in point-sized steps, which is a visible change I don't want.

If something listens to the slider's change event, it may be notified one time fewer per frame, since the rounded stop disappears. That is the one observable difference here, and I consider it the point of the cleanup rather than a side effect to hide. Whether any listener is attached to this slider still has to be checked, but one that depends on a value replaced immediately afterwards would be surprising.

For the crossing itself I want a method that receives the list, the completed tier and the next index, and returns the tier the bar should use from there. The order has to hold: the level variable advances, the indicators update, the completed tier's reward is shown, and only then does the icon move to the next reward. I keep the level assignment and the indicator call in the lambda, because the level is captured state that must survive between frames, and hand over the rest.

The end of the list deserves care. Suppose the list holds a single tier at level 2 with 10 points and the progress goes from 5 to 10. The tween runs from 2.5 to 3, and at 3 the next index is 1, which equals the count. Today the condition fails, the previous tier stays in use, SetReward is not called, and the label reads "0/10" with the bar at 0. The new method returns the completed tier in that case, so the same label and bar follow.

The callback looks up the tier by level before it tests for a crossing, and I leave that lookup as it is. If another update arrived after the level had moved past the final entry, the index would be out of range both before and after this work. Whether the tween library ever sends such an update is a separate question, and a refactor should not quietly settle it. The same goes for a frame that jumps two levels, where only one completed tier's reward is shown.

I name the truncated start level firstLevel and use it for every offset. It is tempting to use the level of the first list entry instead, but the two differ when the old progress already equals the tier's points, because the fraction is then 1 and the start level is one higher. Keeping the cast of the start level preserves the present index in that case too. The lambda still casts value to an int and subtracts a float from it, so its parameter keeps resolving to a float as it does now.

The level formula moves into one method together with the comment that explains it. Its example still holds: 5 of 10 points in a tier at level 2 gives 2.5, and 4 of 8 at level 3 gives 3.5. The arithmetic is the same expression in the same order, so no rounding shifts, and an empty list still fails at the first element access.

For the indicators, the loop can state both questions directly: is this the last slot, and is its index below val. One method then picks among the four configured names. The old test was index at or above progress for unfilled, so index below val for filled is its exact complement. With five indicators and val 2, slots 0 and 1 get the filled circle, 2 and 3 the unfilled circle, and slot 4 the unfilled star, exactly as the comment above the loop says.

The icon setters get a shared helper that activates the object according to the id and returns activeSelf. I return activeSelf rather than the emptiness test, because that is what both methods read today, so nothing changes even if an enable handler alters the state. GGEventManager passes a reward id to SetReward and InLevel_UIEventHandler passes a resource id to SetEventCurrencyIcon; both calls compile unchanged and behave as they do now. Folding the two setters into one generic icon method would go too far, since one assigns a sprite name and the other builds an icon from a prefab.

A test should pin the behaviour that could slip. It should cover an empty and a non-empty id for each icon, the five-slot indicator pattern with val at 0, 2 and 5, and the label and bar for a mid-tier value such as 2.53. It should also cross from one tier into the next, checking that the completed tier's reward is shown before the icon changes, and finish a list's last tier, checking that the icon is left alone and the label shows "0/10". For the slider, the useful assertion is that each animation frame leaves it at the exact fraction.

@@ -33,15 +33,13 @@
 
 	public void SetEventCurrencyIcon(string resourceIconId)
 	{
-		resourceIcon.gameObject.SetActive( !string.IsNullOrEmpty( resourceIconId ) );
-		if( resourceIcon.gameObject.activeSelf )
+		if( ActivateForId( resourceIcon.gameObject, resourceIconId ) )
 			resourceIcon.spriteName = resourceIconId;
 	}
 
 	public void SetReward(string nextRewardId)
 	{
-		nextReward.gameObject.SetActive( !string.IsNullOrEmpty( nextRewardId ) );
-		if( nextReward.gameObject.activeSelf )
+		if( ActivateForId( nextReward.gameObject, nextRewardId ) )
 			DrawnObject.CreateIcon_ForNGUI( PrefabDB.GetPrefab( nextRewardId ), nextReward );
 	}
 
@@ -49,13 +47,19 @@
 	{
 		// Indicators below val are filled. With five indicators and val 2, slots 0 and 1 are
 		// filled circles, 2 and 3 are unfilled circles, and slot 4 is an unfilled star.
+		int starIndex = progressIndicators.Length - 1;
 		for(int i = 0; i < progressIndicators.Length; i++)
-			progressIndicators[i].spriteName = GetSpriteName( i, val );
+			progressIndicators[i].spriteName = GetIndicatorSpriteName( i == starIndex, i < val );
 	}
 
 	public void SetCurrentRewardProgress(int val, int outOf)
 	{
 		SetBarFraction( (float)val / (float)outOf);
+		SetProgressLabel( val, outOf );
+	}
+
+	private void SetProgressLabel(int val, int outOf)
+	{
 		progressLabel.text = string.Format( "{0}/{1}", val, outOf );
 	}
 
@@ -66,10 +70,8 @@
 
 	public void AnimateIncrease(int oldProgressInTier, int newProgressInTier, List<GGEventRewardTier> tiersComplete)
 	{
-		// A level is the tier's level plus the fraction of its points. A first tier at level 2
-		// with 5 of 10 points gives 2.5; a last tier at level 3 with 4 of 8 gives 3.5.
-		var startLevel = tiersComplete[0].level + (float)oldProgressInTier / (float)tiersComplete[0].pointsInTier;
-		var endLevel = tiersComplete[tiersComplete.Count - 1].level + (float)newProgressInTier / (float)tiersComplete[tiersComplete.Count - 1].pointsInTier;
+		var startLevel = GetFractionalLevel( tiersComplete[0], oldProgressInTier );
+		var endLevel = GetFractionalLevel( tiersComplete[tiersComplete.Count - 1], newProgressInTier );
 
 		// Duration grows by 0.3 s per whole level crossed, so 2.5 to 3.5 gives 0.3 + 1 * 0.3 = 0.6
 		// s.
@@ -78,33 +80,49 @@
 		var tween = LeanTween.value( startLevel, endLevel, animSpeed );
 		tweenId = tween.id;
 
-		int level = (int)startLevel;
-		GGEventRewardTier rewardTier = null;
+		int firstLevel = (int)startLevel;
+		int level = firstLevel;
 		tween.setOnUpdate( (value) => {
 			int actualLevel = (int)value;
 
-			// Indexing by level minus the start level treats the list as one entry per consecutive
+			// Indexing by level minus the first level treats the list as one entry per consecutive
 			// level, beginning at the first entry's level, and the list must not be empty.
-			rewardTier = tiersComplete[level - (int)startLevel];
+			var rewardTier = tiersComplete[level - firstLevel];
 			if (actualLevel > level) {
 				level = actualLevel;
 				SetOverallRewardProgress( actualLevel );
-				ShowRewardReceived( rewardTier.rewardId );
-
-				// The completed tier's reward was just shown; this index points at the tier now in
-				// progress, and past the list's end the previous tier stays in use for the bar.
-				int rewardIndex = level - (int)startLevel;
-				if (rewardIndex < tiersComplete.Count) {
-					rewardTier = tiersComplete[rewardIndex];
-					SetReward( rewardTier.rewardId );
-				}
+				rewardTier = AdvanceTier( tiersComplete, rewardTier, level - firstLevel );
 			}
 
-			var valueInTier = value - (float)level;
-			var tierProgress = Mathf.RoundToInt( valueInTier * rewardTier.pointsInTier );
-			SetCurrentRewardProgress( tierProgress, rewardTier.pointsInTier );
-			SetBarFraction( valueInTier );
+			SetTierFraction( value - (float)level, rewardTier.pointsInTier );
 		});
+	}
+
+	// A level is the tier's level plus the fraction of its points. A first tier at level 2
+	// with 5 of 10 points gives 2.5; a last tier at level 3 with 4 of 8 gives 3.5.
+	private float GetFractionalLevel(GGEventRewardTier tier, int progressInTier)
+	{
+		return tier.level + (float)progressInTier / (float)tier.pointsInTier;
+	}
+
+	// Shows the completed tier's reward and returns the tier now in progress. Past the list's end
+	// the completed tier stays in use for the bar.
+	private GGEventRewardTier AdvanceTier(List<GGEventRewardTier> tiers, GGEventRewardTier completedTier, int nextIndex)
+	{
+		ShowRewardReceived( completedTier.rewardId );
+		if (nextIndex >= tiers.Count)
+			return completedTier;
+
+		var nextTier = tiers[nextIndex];
+		SetReward( nextTier.rewardId );
+		return nextTier;
+	}
+
+	private void SetTierFraction(float fraction, int pointsInTier)
+	{
+		// The bar moves smoothly, while the label shows whole points.
+		SetBarFraction( fraction );
+		SetProgressLabel( Mathf.RoundToInt( fraction * pointsInTier ), pointsInTier );
 	}
 
 	private void ShowRewardReceived(string rewardId)
@@ -115,23 +133,17 @@
 		GuiManager.ShowModal_1Button( Script.Event_Reward_Title, string.Format( Script.Event_Reward_Description, 1, reward.Name ), Script.Button_Okay, true, rewardId, true, () => LeanTween.resume( tweenId ) );
 	}
 
-	private string GetSpriteName(int index, int progress)
+	// Shows the object only when there is an id to display, and returns whether it is shown.
+	private bool ActivateForId(GameObject target, string id)
 	{
-		return index >= progress ? GetUnfilledSprite( index ) : GetFilledSprite( index );
+		target.SetActive( !string.IsNullOrEmpty( id ) );
+		return target.activeSelf;
 	}
 
-	private string GetUnfilledSprite(int index)
+	private string GetIndicatorSpriteName(bool isStar, bool isFilled)
 	{
-		return IsStar( index ) ? indicator_star_unfilled_name : indicator_circle_unfilled_name;
-	}
-
-	private string GetFilledSprite(int index)
-	{
-		return IsStar( index ) ? indicator_star_filled_name : indicator_circle_filled_name;
-	}
-
-	private bool IsStar(int index)
-	{
-		return index == progressIndicators.Length - 1;
+		if( isStar )
+			return isFilled ? indicator_star_filled_name : indicator_star_unfilled_name;
+		return isFilled ? indicator_circle_filled_name : indicator_circle_unfilled_name;
 	}
 }
